When a tutorial step with the "TASK" special UI plays on a level whose goal is the boss, the boss is highlighted but never returns to its normal look when the guide moves on. The next step should always undo the highlight on exactly the element that was raised, cow or boss, so players are not left with a stale highlight. A level with no cow list should still get its boss highlighted.

The two halves of the "TASK" handling disagree about what they act on. When the step is shown, the code highlights the first entry of lSprite_cow if there is one, and otherwise falls back to Sprite_boss. When the next step starts, the undo only ever looks at lSprite_cow[0]. On a boss level that index fails, the catch block swallows the exception, and the boss keeps its guide look. The empty catch is why this goes unnoticed.

Take a level with no cows in the list and a boss present. Today the show side calls GuideEnhanceSprite on the boss, and the undo side indexes element 0 of an empty list, throws, and restores nothing. With the new code the show side also records how to restore that boss bubble, and the undo side runs it. Now take a list holding cows A and B, where A is highlighted and then leaves the list before the next step. Today B receives the restore although it was never raised. With the new code A receives it.

The obvious alternative is to copy the cow-or-boss choice into the undo side. That fixes the plain boss case, but it still decides afresh at undo time, so a list that has changed in between leads to the wrong element. Remembering the target at the moment it is highlighted removes the second decision altogether. I keep it as a System.Action, which lets one private field serve both branches. This relies on the boss's BubbleScript offering GuideRestoreSprite as the cow's does. That is probably so, since both already answer to GuideEnhanceSprite under the same property name, but the build has to confirm it.

The try block stays, because the remembered bubble may have been destroyed by the time the next step begins, and that must not stop the coroutine. I clear the field before running the restore, so a failure cannot leave an old target behind for a later step. If the guide advances before the highlight has appeared, the field is null and nothing is restored, which is right because nothing was raised. The show side also reads lSprite_cow.Count before it tests the list for null, so a null list would throw and the boss fallback would never be reached. Putting the null test first sends that case to the boss branch. The comment about a level without this element no longer describes the undo, so it changes too.

A test should run a "TASK" step with an empty cow list and a boss, advance, and check that the boss is back to its normal look. A second should do the same with a null list. A third should highlight the first of two cows, take it out of the list, advance, and check that the restore reaches that cow and not the other. The ordinary single-cow step should behave as it does today.

@@ -51,6 +51,9 @@
 	/// </summary>
 	int iSetp;
 
+	// Undoes the highlight of the current TASK step; null while no cow or boss is highlighted.
+	private System.Action _restoreTask;
+
 	private bool _PANDASKILL;
 	public bool GET_PANDASKILL()
 	{
@@ -170,11 +173,15 @@
 			if (SpecialUI != string.Empty) {
 				if (SpecialUI == "TASK")  
 				{ 
-					// The restore is wrapped in a try block so that a level without this element
-					// does not stop the coroutine.
+					// Restores the cow or boss that the step highlighted. The try block is there so
+					// that an element destroyed since then does not stop the coroutine.
 					try 
 					{
-						PassLevel.action.lSprite_cow[0].BubbleScript.GuideRestoreSprite();
+						System.Action restore = _restoreTask;
+						_restoreTask = null;
+						if (restore != null) {
+							restore();
+						}
 					} 
 					catch (System.Exception) 
 					{
@@ -263,11 +270,16 @@
 			//特殊
 			if (SpecialUI != string.Empty) {
 				if (SpecialUI == "TASK") {
-					if (PassLevel.action.lSprite_cow.Count > 0) {
-						if (PassLevel.action.lSprite_cow != null)
-							PassLevel.action.lSprite_cow [0].BubbleScript.GuideEnhanceSprite ();
+					// Remembers which element is highlighted, because the cow list can change
+					// before the next step restores it.
+					if (PassLevel.action.lSprite_cow != null && PassLevel.action.lSprite_cow.Count > 0) {
+						var cowBubble = PassLevel.action.lSprite_cow [0].BubbleScript;
+						_restoreTask = () => cowBubble.GuideRestoreSprite ();
+						cowBubble.GuideEnhanceSprite ();
 					} else if (PassLevel.action.Sprite_boss != null) {
-						PassLevel.action.Sprite_boss.BubbleScript.GuideEnhanceSprite ();
+						var bossBubble = PassLevel.action.Sprite_boss.BubbleScript;
+						_restoreTask = () => bossBubble.GuideRestoreSprite ();
+						bossBubble.GuideEnhanceSprite ();
 					}
 
 				} else if (SpecialUI == "TASKCOUNT") {
